When the first extended-days figure for a sickness start date comes out as zero, nothing tells a recurrence apart from an absence reason that has no such allowance. Leave a diagnostic trace naming the inputs and the cause, so support can explain the figure; returned values must stay the same.

GetExtendedDays1 answers zero in two unrelated situations. One is a recurrence within the branch for the three reasons its comment speaks of, and the other is the final else, reached by any reason that no earlier branch handles. The caller receives the same bare integer in both cases, so someone checking a day limit has to replay the conditions by hand to learn which rule applied. The second case matters most, because a reason that was simply never considered here looks exactly like one that is meant to get nothing.

I want the trace at the two points where zero is decided, since only there is the cause known. Tracing in EBolReasonStatistic, which calls this method for both dateFirst and date, would mean repeating the conditions outside the method. An exception for unhandled reasons would be wrong, because zero is a legitimate answer today. For the same reason I choose the information level over a warning: both outcomes can be perfectly normal. The standard Trace class is enough and brings in no new dependency, and a small private helper keeps the wording identical for both causes.

Take a start date of 10 May 2023 with one of the three reasons and isRecidiv true. Now the result is 0 and nothing is recorded; afterwards it is still 0, with a message carrying 2023-05-10, the reason and the word recurrence. With isRecidiv false, the path goes to the untouched date expression and stays silent. A reason that falls through to the last else also still gives 0, and its message says the reason has no extended days, whatever isRecidiv holds.

The message carries no employee identity, only the date and the reason, which suits absence data. Repeated calculations will repeat the message, so its volume in a busy listener probably deserves a look. A test should attach a listener, check that each zero path writes one message with its own cause, that a non-zero result writes none, and that the returned numbers do not move.

@@ -37,7 +37,10 @@
                 // before Revision1 gives 30, one between the revisions gives 20, and one from
                 // Revision2 on gives 30 again.
                 if (isRecidiv)
+                {
+                    TraceNoExtendedDays1(date, reason, "recurrence");
                     return 0;
+                }
                 else
                     return (date < Revision1)? 30 : (date < Revision2) ? 20 : 30;
             }
@@ -48,9 +51,22 @@
             }
             else
             {
+                // Also reached by a reason that none of the branches above knows about.
+                TraceNoExtendedDays1(date, reason, "reason has no extended days");
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Traces why GetExtendedDays1 returns zero, since the number alone does not tell the causes apart
+        /// </summary>
+        private static void TraceNoExtendedDays1(DateTime date, RazlogiZadrzanosti reason, string cause)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "EBolConstants.GetExtendedDays1: 0 days for start date {0:yyyy-MM-dd}, reason {1}: {2}",
+                date, reason, cause);
+        }
+
         public static int GetExtendedDays1Break(DateTime date)
         {
             return 10;
